When a point is moved east or west across the 180° meridian, the destination longitude comes back outside the usual range, such as 180.5 instead of -179.5. Callers should be able to ask for a longitude within -180 to 180, with existing calls returning exactly what they do today.

DestinationLongitude converts its inputs to radians, adds distance / (6378137 * cos) to the starting angle and returns the sum in degrees. Nothing limits that sum. Starting at 179.5 on the equator and moving about 111,319 m east, roughly one degree, it returns about 180.5. The point is right, but the notation is one that many consumers of coordinates reject or place wrongly. At latitude 60 the cosine is 0.5, so the same distance covers about two degrees and the result is about 181.5.

I want this to be an opt-in on the existing method through a trailing optional parameter, wrapAtAntimeridian, defaulting to false. The floor plan export and the camera import both call the method with three positional arguments, longitude first, and they must keep getting the raw value. An unwrapped longitude also has a use: two corners on either side of the meridian can still be subtracted directly, which wrapping one of them would break. That is why I don't wrap unconditionally. The parameter names read the other way round from how the body uses them, so I note the real order in a comment and leave the names alone, since renaming them could break named arguments.

For the wrapping I subtract 360 * Math.Floor((degrees + 180) / 360). A single "if above 180, subtract 360" would miss westward moves and anything beyond one turn. With the floor, 180.5 becomes -179.5, 181.5 becomes -178.5, and a westward result of -180.5 becomes 179.5. A value already in range gives a floor of zero and passes through untouched. Exactly 180 comes back as -180, so the range is half-open and each meridian has one spelling.

Very close to a pole the cosine is nearly zero and the longitude is meaningless; wrapping brings it into range but doesn't make it useful. A test should pin both crossing directions, the 180 boundary, an in-range value with the option on, and 180.5 still coming back with it off.

@@ -44,7 +44,12 @@
 		return newLatitude;
 	}
 
-	public static double DestinationLongitude(double latitude, double longitude, double distance)
+	// The first argument is the longitude to move, the second the latitude it is moved along.
+	// By default the result may run past +/-180 degrees, so that it can still be compared with
+	// the starting longitude. Set wrapAtAntimeridian to get a value from -180 up to, but not
+	// including, 180.
+	public static double DestinationLongitude(double latitude, double longitude, double distance,
+		bool wrapAtAntimeridian = false)
 	{
 		double theta = DegreesToRadians(longitude);
 		double rlat = DegreesToRadians(latitude);
@@ -53,7 +58,17 @@
 		double newLongitude = rlat + distance / (6378137 * Math.Cos(theta));
 
 		// Convert the longitude back to degrees
-		return RadiansToDegrees(newLongitude);
+		double newLongitudeDegrees = RadiansToDegrees(newLongitude);
+
+		if (wrapAtAntimeridian)
+		{
+			// Take off whole turns in either direction: 180.5 becomes -179.5 and -180.5
+			// becomes 179.5. Values already in range have no turns to take off.
+			double turns = Math.Floor((newLongitudeDegrees + 180) / 360);
+			newLongitudeDegrees -= 360 * turns;
+		}
+
+		return newLongitudeDegrees;
 	}
 
 	public static double LatitudeDistance(double latitude1, double latitude2)
